When goblins and skeletons meet in groups, every enemy picks the closest visible foe, so a whole group tends to pile onto one opponent while the foes beside it are ignored. Faction fights should spread out: an enemy choosing a faction foe should lean towards one that fewer others are already fighting, while still taking the closest when crowding is equal or the alternative is much farther away. How strongly crowding counts should be tunable per enemy, with zero giving today's choice. Whether an enemy goes for the hero or for a faction foe must not change.

Scan walks the shared list and keeps one bound, bestDistanceSq, which starts at the detection range squared and shrinks to the squared distance of every closer visible foe. Whatever is left in best is simply the nearest one. Nothing in that loop asks who else is already fighting the candidate, so enemies standing together, which see roughly the same distances, reach the same answer.

Take a detection range of 10 and a goblin with skeleton A 4 units away and skeleton B 5 units away, both in clear sight. Today A sets the bound to 16, and B at 25 fails against it. If A is skipped because it is out of sight, B wins, but otherwise a second and a third goblin at the same distances choose A as well, and B is left alone.

I want crowding to act as extra distance rather than as a hard cap on attackers. A cap needs a rule for when every foe is full, and it can send an enemy across the whole range to avoid a fight right beside it. With a penalty in units, the trade is easy to read: at the default of 2, each other fighter on a foe makes it count as 2 units farther. In the example the first goblin compares 4 with 5 and takes A, the second compares 6 with 5 and takes B, and the third compares 6 with 7 and takes A again.

The penalty has to be added to real distance, not to the squared value, because a fixed amount on a square means less and less as the range grows. That costs a square root per foe in range, which is small next to the sight checks. The range limit itself stays on the plain squared distance and stays strict, so a foe at exactly 10 units is still out, and a crowded foe inside the range is not pushed out of it by the penalty.

The hero comparison needs care, because it reads the same bound. If I let that bound follow the chosen foe, crowding would leak into a different decision. With the hero at 4.5 units, today 20.25 is greater than 16 and the goblin fights a skeleton; judged against B, 20.25 is below 25 and the second goblin would turn on the hero merely because A is busy. So I track the nearest visible foe separately and weigh the hero only against that. The consequence is that the second goblin may walk to B although the hero is slightly closer, which I accept, since the present rule already says the skeletons win there.

Keeping two measures also changes when a candidate can be skipped. A foe may be farther than the nearest and still be the better choice, or nearer and still the worse one, so it is dropped before the sight checks only when it improves neither. Some scans will therefore do more sight checks than now, bounded by the number of foes in range. Both comparisons stay strict, so equal candidates still go to the one found first.

For the count, I look for other live, enabled members of the list whose brain.player is the foe. The scanning enemy leaves itself out, so it never penalises its own target. A dead fighter must not keep a foe looking busy, hence the IsAlive test. This relies on an accepted target showing up in brain.player right away, which is probably so but has to be checked in the brain; if it lags, enemies scanning in the same frame could still pick the same foe.

The brain adds this component when an enemy lacks it, so the default value has to be sensible by itself, and a serialized field lets a prefab carrying the component override it. Tests should pin down the 4 and 5 unit case with zero, one and two fighters on A, the same case with the penalty at zero, a dead fighter not counting, and the hero at 4.5 units losing in every one of them.

@@ -1,6 +1,7 @@
 /*
  * Picks targets for goblins and skeletons so they fight each other, moving an enemy's brain
- * between the hero and the nearest visible foe of the other faction. Every enabled instance joins
+ * between the hero and a visible foe of the other faction. Near foes are preferred, but one that
+ * others already fight counts as farther away, so groups spread out. Every enabled instance joins
  * a shared static list that Scan searches, and CanFight is the one gate used both for retaliation
  * and for scanning. Scan runs from Update at most every 0.3 seconds, and PreferHero and Retaliate
  * change that schedule through nextScan. The factionTarget flag records whether the brain's
@@ -37,6 +38,11 @@
         private float nextScan;
         private float preferHeroUntil;
         /// <summary>
+        /// Units added to a foe's distance for each other enemy already fighting it when Scan picks
+        /// among faction foes; zero always picks the nearest.
+        /// </summary>
+        [SerializeField, Min(0f)] private float crowdPenalty = 2f;
+        /// <summary>
         /// True only while the last accepted SetFactionTarget call made here aimed at a faction
         /// enemy rather than the hero.
         /// </summary>
@@ -114,6 +120,21 @@
             Scan(Time.time);
         }
 
+        // How many other living enemies currently have this foe as their target.
+        private int CountFighters(Transform foe)
+        {
+            var count = 0;
+            foreach (var other in all)
+            {
+                if (other == null || other == this || other.brain == null || !other.brain.enabled ||
+                    other.health == null || !other.health.IsAlive)
+                    continue;
+                if (other.brain.player == foe)
+                    count++;
+            }
+            return count;
+        }
+
         public void Scan(float now)
         {
             if (now < nextScan || brain == null || !brain.enabled || health == null || !health.IsAlive || vision == null || brain.EncounterOwnsTarget)
@@ -143,27 +164,39 @@
                 return;
 
             EnemyHealth best = null;
-            // Only enemies strictly closer than the detection range count; with a range of 10, a
-            // foe 6 units away (36 < 100) qualifies and then tightens the bound to 36.
-            var bestDistanceSq = vision.detectionRange * vision.detectionRange;
+            // Only enemies strictly closer than the detection range count. The plain distance to
+            // the nearest foe is kept for the hero check below; the crowded distance picks the foe.
+            var rangeSq = vision.detectionRange * vision.detectionRange;
+            var nearestDistanceSq = rangeSq;
+            var bestCrowdedDistance = float.PositiveInfinity;
             foreach (var other in all)
             {
                 if (other == null || other == this || other.brain == null || !other.brain.enabled || !CanFight(health, other.health))
                     continue;
                 var distanceSq = (other.transform.position - transform.position).sqrMagnitude;
-                // Besides the vision check, the line between both bodies at 0.65 units up must be
-                // clear.
-                if (distanceSq >= bestDistanceSq || !vision.CanSee(other.transform, false, 0f) ||
+                if (distanceSq >= rangeSq)
+                    continue;
+                // With a penalty of 2, a foe 4 units away that one other enemy fights counts as 6.
+                var crowdedDistance = Mathf.Sqrt(distanceSq) + crowdPenalty * CountFighters(other.transform);
+                // A foe that improves neither measure is skipped before the sight checks. Besides
+                // the vision check, the line between both bodies at 0.65 units up must be clear.
+                if ((distanceSq >= nearestDistanceSq && crowdedDistance >= bestCrowdedDistance) ||
+                    !vision.CanSee(other.transform, false, 0f) ||
                     !Assets.Project.Core.Scripts.Combat.CombatSight.IsClear(transform.position + Vector3.up * 0.65f,
                         other.transform.position + Vector3.up * 0.65f))
                     continue;
-                bestDistanceSq = distanceSq;
-                best = other.health;
+                if (distanceSq < nearestDistanceSq)
+                    nearestDistanceSq = distanceSq;
+                if (crowdedDistance < bestCrowdedDistance)
+                {
+                    bestCrowdedDistance = crowdedDistance;
+                    best = other.health;
+                }
             }
 
             // The hero wins when visible and no farther away than the nearest faction enemy.
             if (hero != null && vision.CanSee(hero, false, 0f) &&
-                (hero.position - transform.position).sqrMagnitude <= bestDistanceSq)
+                (hero.position - transform.position).sqrMagnitude <= nearestDistanceSq)
             {
                 // If no foe was found, the bound is still the full range squared, so a visible
                 // hero within range wins; on a tie the hero wins too.
